A GM mail carries only a title and one content string, so any context a GM needs, such as a map or a level, has to be glued into the player's own text by whoever builds the message. Let callers attach named details to a mail, separately from what the player wrote. They should arrive at the end of the content after a blank line, one "name: value" per line, with empty values left out and line breaks inside a value turned into spaces. The printed form should show the same text. The wire layout must not change, and mails without details must go out exactly as now.

The message has a role id, a title and a content string, and Marshal writes the content field just as it stands. There is no other place for supporting facts. If a caller wants the GM to know which map the player was on, the only route is to alter content, and from then on the player's words and the client's additions are one string. Each caller also has to pick its own separator and label style, so mails from two screens could look different to the person reading them.

I want the details held beside content and joined to it only when the text is needed. A private StringBuilder on Data does that: AddDetail appends one labelled line to it, and GetFullContent produces the joined text. System.Text types are already in use here, since ToString builds its result with a StringBuilder, so a list of pairs would only bring in another collection to be flattened later anyway. AddDetail returns the Data, which lets a caller add several details in one expression.

The obvious alternative is a sixth field on the wire. Marshal and Unmarshal agree on a fixed order, the comment above Marshal is explicit about it, and the receiving side would probably have to change in step. Folding the details into content avoids that, because the receiver still reads title and then one content string. The other alternative is to have AddDetail append straight to the content field. That is shorter, but it loses the player's text as a separate value, and a later assignment to content would silently drop every detail added before it.

Take a mail with content "Shop is closed". Today Marshal writes exactly that, and a caller wanting map 12 and level 30 included must build the string by hand. With the new code, AddDetail("map", "12") followed by AddDetail("level", "30") leaves content as "Shop is closed", while Marshal writes "Shop is closed\n\nmap: 12\nlevel: 30". With no details, GetFullContent returns content itself, so the same value reaches os.Marshal as today, whatever it is. If content is empty and there are details, the blank line is skipped and the text starts directly at "map: 12".

Values need some care because the format is one detail per line. A value such as "a\nb" would otherwise spill onto a second line that looks like text without a label, so line breaks become spaces and it comes out as "a b". The "\r\n" pair is replaced first so that it gives one space and not two. A null or empty value adds nothing, since a label with nothing after it tells the GM nothing. Adding the same name twice keeps both lines in the order they were added, which seems more honest than overwriting the first.

Decoding is the less obvious part. Unmarshal assigns content from the stream, and that text already includes any details the sender joined on. If the same Data had details of its own from before, a later Marshal would append them to the decoded text, and the object would no longer represent what was read. So Unmarshal also empties the details, by setting Length to 0. The decoded details stay inside content as plain text; I do not try to split them out again, because a player can type a line that looks just like one.

ToString should print what would be sent, so it uses the joined text too, and without details it prints what it prints now. Both constructors keep their signatures, because the new field has its own initializer. The Lua wrapper gm_mail_c2sDataWrap builds Data with either no arguments or three, and both still work. Lua scripts probably need that wrapper extended before they can call AddDetail, which can follow separately.

Tests should pin the joined text for the shop example, equality with plain content when nothing is attached, the empty-content case, and a value containing a line break. Marshalling the same Data twice should write the same content both times, since nothing modifies the field. A last test should add a detail, call Unmarshal on that object, and check that GetFullContent equals the decoded content.

@@ -23,6 +23,8 @@
 			public long roleid;
 			public string title;
 			public string content;
+			// Labelled lines added by AddDetail, kept apart from content until the text is sent.
+			private readonly StringBuilder details = new StringBuilder();
 			public Data()
 			{
 				msgid = 765;
@@ -41,6 +43,35 @@
 				this.title = title;
 				this.content = content;
 			}
+			// Attaches one "name: value" line to the mail. An empty value adds nothing, and line
+			// breaks in the value become spaces so that every detail stays on its own line.
+			public Data AddDetail(string name, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return this;
+				}
+				if (details.Length > 0)
+				{
+					details.Append('\n');
+				}
+				details.Append(name).Append(": ");
+				details.Append(value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+				return this;
+			}
+			// The content as it is sent: the written text, a blank line, then the details.
+			public string GetFullContent()
+			{
+				if (details.Length == 0)
+				{
+					return content;
+				}
+				if (string.IsNullOrEmpty(content))
+				{
+					return details.ToString();
+				}
+				return content + "\n\n" + details.ToString();
+			}
 			/// <summary>
 			/// Order is msgid, auth, roleid as a long, title, then content. Title must come before
 			/// content on both sides: the two share a type, so a swap would go unnoticed when
@@ -52,7 +83,8 @@
 				os.Marshal(auth);
 				os.Marshal(roleid);
 				os.Marshal(title);
-				os.Marshal(content);
+				// Details travel inside the content string, so the layout has no extra field.
+				os.Marshal(GetFullContent());
 				return os;
 			}
 			public OctetsStream Unmarshal(OctetsStream os)
@@ -62,6 +94,9 @@
 				roleid = os.Unmarshal_long();
 				title = os.Unmarshal_string();
 				content = os.Unmarshal_string();
+				// The decoded content already includes the sender's details; drop any old ones
+				// so that they are not appended to it.
+				details.Length = 0;
 				return os;
 			}
 			public override string ToString()
@@ -72,7 +107,7 @@
 				sb.Append(auth).Append(',');
 				sb.Append(roleid).Append(',');
 				sb.Append(title).Append(',');
-				sb.Append(content).Append(',');
+				sb.Append(GetFullContent()).Append(',');
 				sb.Append(')');
 				return sb.ToString();
 			}
